The worksheet wrapper can write values, set number formats, add fonts, pictures and charts, and merge cells, but it cannot draw cell borders or set how cell contents line up. Its formatting section is named for borders and alignment, yet neither exists. Code outside this library only sees public members, so it cannot reach the underlying Excel range to do this itself. Anyone producing a printable report with framed tables or centred headings is stuck. Users need a way to frame a block of cells with an outline or a full grid, and to set horizontal and vertical alignment. This should work for both numeric and lettered column addressing.

The wrapper's public surface follows a fixed pattern. A caller names a block by its top-left row, a column given as a number or a letter, a row count and a column count. The wrapper turns that into an Excel `Range` through one of the `GetCell` overloads, does one thing to the range, and releases it in a `finally`. That pattern covers values, number formats, pictures, fonts and `MergeCell`. The region holding `GetFont` and `MergeCell` is labelled "Borders, Font, Alignment, Merge", but only font and merge are there. There is no way to put a line around a table or centre a title over a merged block.

This is a real gap and not a matter of convenience. `GetCell` and `_xlWorksheet` are `internal`. Code in another assembly therefore has no route to a `Range`, and it cannot touch `Borders`, `HorizontalAlignment` or `VerticalAlignment` itself. Today the only formatting open to it is number formats, fonts and merging. A report with headed, framed tables cannot be built through this class.

I want two kinds of border call. An outline frames the outside of a block and leaves the inner cells alone, which suits a boxed total or title area. A grid draws the outline and every line between cells, which suits a table body. Each call takes a line style and a weight from the interop enums `XlLineStyle` and `XlBorderWeight`. The file already imports `Microsoft.Office.Interop.Excel`, so those types and `XlBordersIndex`, `XlHAlign` and `XlVAlign` need no new dependency. Using the Excel enums directly also avoids building a parallel set of wrapper enums and mapping them.

Both border calls do the same work: open the range's `Borders` collection, take one `Border` per edge, set its style and weight, and release each object. I put that in one private helper that takes the list of edges. This matches how `SetNumberFormatLocal` has a private `Range` overload with the public row and column overloads wrapped around it. The helper releases every `Border` it fetches and then the `Borders` collection, so no new COM reference escapes. That is the discipline the rest of the file keeps.

The outline edges are always the same four: left, top, bottom and right. I keep them in one static read-only array next to the instance fields and do not rebuild them on every call. The grid edges depend on the shape of the block. `xlInsideHorizontal` describes lines between rows and `xlInsideVertical` describes lines between columns. A block with a single row has no horizontal line between its cells, and a single column has no vertical one. Asking Excel to style an inside border that the range does not have is at best pointless, and in some versions it may fail. So a small static function starts from the four outline edges and adds `xlInsideHorizontal` only when `rowCount > 1` and `xlInsideVertical` only when `columnCount > 1`. It builds the result with a generic `List`, which needs `System.Collections.Generic` imported at the top of the file.

Here are two examples. A grid on row 2, column 3, one row by four columns covers C2:F2. Its edges are the four outline edges plus `xlInsideVertical` and no inside horizontal line. A grid on row 2, column 3, four rows by two columns covers C2:D5 and gets all six edges. A grid on a single cell, one by one, gets only the outline, which is the same as the outline call. With the code as it stands, none of these can be requested at all.

The line style needs care. `XlLineStyle.xlLineStyleNone` is the natural way to remove borders, and I want the same calls to clear a frame as well as draw one. But Excel treats a `Weight` write as a request for a visible line. Setting a weight after clearing the style may therefore bring the border back as a continuous line. So the helper always writes `LineStyle` and writes `Weight` only when the style is not `xlLineStyleNone`. For a visible style I write the style first and the weight second, the usual order when drawing a border through the object model. A caller clearing borders can pass any weight and it is ignored.

For alignment, a single call sets both `HorizontalAlignment` and `VerticalAlignment`. Callers laying out a heading nearly always want both, and one call means one `GetCell` round trip instead of two. I give it the block form with row and column counts, numeric and lettered, plus single-cell forms that forward with counts of one. The block form matters most with `MergeCell`. After merging, for example, row 1, column 1, one row by five columns, a caller can centre the title in the merged area with `xlHAlignCenter` and `xlVAlignCenter` on the same block. Both properties are `object` on `Range`, so the enum values are simply boxed.

I considered adding these methods to `IExcelWorksheet`, as `GetFont`, `AddChart` and `Copy` are mirrored there. That interface lives in another file and probably has other implementations. A new member would break them, and this work is limited to this class. The new members are public on `ExcelWorksheet` only. Callers that hold the concrete type, which is what `ExcelFile` hands out from `AddWorksheet` and its sheet lookups, can use them right away. Exposing them through the interface can come later.

Existing behaviour does not change. `GetCell`, `GetFont` and `MergeCell` keep their signatures and bodies. `ExcelChart` and `ExcelSeries` still call the four-argument `GetCell` overloads as before. The region label stays as it is, because it now describes what the region holds. The new static array is read-only and private, and the new helper functions are private, so nothing else in the assembly begins to depend on them by accident.

There are edge cases I leave to Excel. A row or column count of zero or less makes `Resize` throw, exactly as it does for `SetNumberFormatLocal` today, and I do not add a separate check for only these calls. A lettered column goes through the same `GetCell(int, string, int, int)` path as the lettered number-format and merge overloads, so "C" and 3 address the same cells. Borders applied to a merged block follow the merged area's outside edges, which is what a caller framing a merged title expects.

A test against a real workbook should pin down several things. An outline on C2:D5 leaves `xlInsideHorizontal` and `xlInsideVertical` unstyled while all four outer edges carry the requested style and weight. A grid on C2:F2 styles the inside vertical edge and does not touch the inside horizontal one. A grid followed by a grid with `xlLineStyleNone` leaves every edge of the block with no line, so the weight write is really skipped. An alignment call on a single cell and on a lettered block reads back the same `XlHAlign` and `XlVAlign` values that were passed. Finally, the test should repeat each call in a loop and check that the Excel process still exits once the workbook is closed, which shows that no `Border` or `Borders` reference leaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
@@ -15,6 +16,17 @@
 		/// </summary>
 		private readonly ExcelFile _parent;
 		internal readonly Worksheet _xlWorksheet;
+
+		/// <summary>
+		/// The four edges drawn around the outside of a block of cells.
+		/// </summary>
+		private static readonly XlBordersIndex[] OutlineEdges =
+		{
+			XlBordersIndex.xlEdgeLeft,
+			XlBordersIndex.xlEdgeTop,
+			XlBordersIndex.xlEdgeBottom,
+			XlBordersIndex.xlEdgeRight
+		};
 
 		/// <summary>
 		/// Gets the zero-based index of this worksheet in its parent file.
@@ -544,6 +556,52 @@
 
 		#region Borders, Font, Alignment, Merge
 
+		/// <summary>
+		/// Styles the given edges of a range. A line style of xlLineStyleNone removes the lines;
+		/// the weight is then left alone, because writing a weight asks Excel for a visible line
+		/// and may draw the border again.
+		/// </summary>
+		void SetBorders(Range xlRange, XlBordersIndex[] edges, XlLineStyle lineStyle, XlBorderWeight weight)
+		{
+			var xlBorders = xlRange.Borders;
+			try
+			{
+				foreach (var edge in edges)
+				{
+					var xlBorder = xlBorders[edge];
+					try
+					{
+						xlBorder.LineStyle = lineStyle;
+						if (lineStyle != XlLineStyle.xlLineStyleNone)
+							xlBorder.Weight = weight;
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(xlBorder);
+					}
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(xlBorders);
+			}
+		}
+
+		/// <summary>
+		/// Returns the outline edges plus the inside lines the block actually has. Inside lines
+		/// lie only between cells, so a single row gets no inside horizontal line and a single
+		/// column gets no inside vertical line.
+		/// </summary>
+		static XlBordersIndex[] GetGridEdges(int rowCount, int columnCount)
+		{
+			var edges = new List<XlBordersIndex>(OutlineEdges);
+			if (rowCount > 1)
+				edges.Add(XlBordersIndex.xlInsideHorizontal);
+			if (columnCount > 1)
+				edges.Add(XlBordersIndex.xlInsideVertical);
+			return edges.ToArray();
+		}
+
 		public ExcelFont GetFont(int rowIndex, int columnIndex)
 		{
 			var xlRange = GetCell(rowIndex, columnIndex);
@@ -579,7 +637,65 @@
 		{
 			return GetFont(rowIndex, columnName);
 		}
+
+		/// <summary>
+		/// Draws a frame around the outside of the block; the cells inside keep their borders.
+		/// </summary>
+		public void SetOutlineBorder(int rowIndex, int columnIndex, int rowCount, int columnCount, XlLineStyle lineStyle, XlBorderWeight weight)
+		{
+			var xlRange = GetCell(rowIndex, columnIndex, rowCount, columnCount);
+			try
+			{
+				SetBorders(xlRange, OutlineEdges, lineStyle, weight);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(xlRange);
+			}
+		}
+
+		public void SetOutlineBorder(int rowIndex, string columnName, int rowCount, int columnCount, XlLineStyle lineStyle, XlBorderWeight weight)
+		{
+			var xlRange = GetCell(rowIndex, columnName, rowCount, columnCount);
+			try
+			{
+				SetBorders(xlRange, OutlineEdges, lineStyle, weight);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(xlRange);
+			}
+		}
 		
+		/// <summary>
+		/// Draws the outline and every line between the cells of the block.
+		/// </summary>
+		public void SetGridBorder(int rowIndex, int columnIndex, int rowCount, int columnCount, XlLineStyle lineStyle, XlBorderWeight weight)
+		{
+			var xlRange = GetCell(rowIndex, columnIndex, rowCount, columnCount);
+			try
+			{
+				SetBorders(xlRange, GetGridEdges(rowCount, columnCount), lineStyle, weight);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(xlRange);
+			}
+		}
+
+		public void SetGridBorder(int rowIndex, string columnName, int rowCount, int columnCount, XlLineStyle lineStyle, XlBorderWeight weight)
+		{
+			var xlRange = GetCell(rowIndex, columnName, rowCount, columnCount);
+			try
+			{
+				SetBorders(xlRange, GetGridEdges(rowCount, columnCount), lineStyle, weight);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(xlRange);
+			}
+		}
+
 		public void MergeCell(int rowIndex, int columnIndex, int rowCount, int columnCount)
 		{
 			var xlRange = GetCell(rowIndex, columnIndex, rowCount, columnCount);
@@ -607,6 +723,52 @@
 				Marshal.ReleaseComObject(xlRange);
 			}
 		}
+		/// <summary>
+		/// Sets how the contents of every cell in the range line up. On a merged block this
+		/// places the text within the merged cell.
+		/// </summary>
+		void SetAlignment(Range xlRange, XlHAlign horizontal, XlVAlign vertical)
+		{
+			xlRange.HorizontalAlignment = horizontal;
+			xlRange.VerticalAlignment = vertical;
+		}
+
+		public void SetAlignment(int rowIndex, int columnIndex, XlHAlign horizontal, XlVAlign vertical)
+		{
+			SetAlignment(rowIndex, columnIndex, 1, 1, horizontal, vertical);
+		}
+
+		public void SetAlignment(int rowIndex, string columnName, XlHAlign horizontal, XlVAlign vertical)
+		{
+			SetAlignment(rowIndex, columnName, 1, 1, horizontal, vertical);
+		}
+
+		public void SetAlignment(int rowIndex, int columnIndex, int rowCount, int columnCount, XlHAlign horizontal, XlVAlign vertical)
+		{
+			var xlRange = GetCell(rowIndex, columnIndex, rowCount, columnCount);
+			try
+			{
+				SetAlignment(xlRange, horizontal, vertical);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(xlRange);
+			}
+		}
+
+		public void SetAlignment(int rowIndex, string columnName, int rowCount, int columnCount, XlHAlign horizontal, XlVAlign vertical)
+		{
+			var xlRange = GetCell(rowIndex, columnName, rowCount, columnCount);
+			try
+			{
+				SetAlignment(xlRange, horizontal, vertical);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(xlRange);
+			}
+		}
+
 		#endregion Borders, Font, Alignment, Merge
 
 		/// <summary>
